On the about screen, tapping a link twice in quick succession opens it twice. Two quick taps on the terms, privacy or accessibility entry start two in-app web pages, and tapping two different entries starts both. The colophon and company links likewise make a second browser request while the first is still under way.

While one link or page is still opening, further taps on any of the five entries should do nothing. Once that opening has finished, or has failed, the entries must respond again. Titles, addresses and the way each page opens stay as they are.

The about screen has five commands that take the user somewhere else. KolofonButtonClicked and LinkClicked await Browser.OpenAsync, while OpenTerms, OpenPrivacy and OpenAccessibility call OpenWebView, which awaits a navigation on the shell. None of them records that an opening has begun, so every tap is treated as a fresh request no matter what is already in progress.

The web view group has the clearer problem. OpenWebView is async void, so each command handler calls it and returns before the navigation has completed. At the first incomplete await, control goes back to the UI thread and the screen keeps taking taps. A second tap in that window resolves the shell again, builds another WebViewModelInfo and starts a second navigation, and the user probably has to go back twice to leave what looks like one page.

The browser commands have a milder form of the same gap. Their handlers do await the call, but an async lambda passed to Command becomes an async void delegate, so Command knows nothing about its completion. As long as Browser.OpenAsync has not finished, another tap calls it again.

Take two quick taps on the terms entry. Under the present lines OpenWebView runs twice with the title from "TermsOfService" and the same address, giving two navigations to identical pages. With the new lines the first tap finds _isOpening false, sets it to true and starts navigating; the second finds it true and returns without localizing anything or touching the shell. One page opens.

Now take a tap on privacy followed straight away by one on the company link. Today a web page and a browser request both start, and which one the user ends up looking at depends on timing. With one flag shared by all five commands, the privacy page opens and the second tap is dropped. That is why I want a single flag and not one per command: the user can only go to one place at a time, and a separate flag for each entry would still let two entries race.

The flag has to live in the view model. Each command property is expression-bodied and builds a new Command on every read, as the existing comment says, so state held inside a command would be lost as soon as something read the property again. The view model is registered per request, so each newly requested about screen starts with its own flag at false, and nothing carries over from an earlier instance.

I consider using the canExecute argument of Command and disabling the entries during an opening. That would need stored command instances, so that ChangeCanExecute reaches the ones the view is bound to, and it would probably make the controls flicker into their disabled look for a moment. Quietly ignoring the extra tap gives the wanted result without changing how the commands are created or how the screen looks. A fixed delay between taps is worse still, because it guesses at a duration the awaited calls already tell us.

For the guard to cover the navigation, OpenWebView must return a Task. If it stayed async void, the guard would be released at the first await inside it, which is the very window I want to close. So the three web view commands become async handlers that await the guarded call, and the method body stays as it is. It is private, so its changed return type affects no caller outside this class, and the five command properties keep their names and their ICommand type.

Failure matters as much as success. The Uri constructor throws on an address that is not a valid absolute URI, and a browser launch or a navigation may fail as well. If the flag were cleared only after a successful await, one failure would leave all five entries dead for as long as this view model lives. A finally block clears it in every case. I add no catch, because hiding such an error is a separate decision; the exception still leaves through the async void command handler.

There is no locking. Command handlers are probably always invoked on the UI thread, and the check and the assignment happen with no await between them, so a second tap cannot slip in there. A plain bool is enough, and a semaphore would suggest a concurrency that this screen does not have. Returning at once also matters: queuing the second tap until the first finishes would only open the duplicate a little later.

The guard has one limit I accept. It lasts exactly as long as the awaited call, so if a platform completes Browser.OpenAsync as soon as it has handed the address over, a tap after that moment counts as a new one. That matches the wanted rule, which is about an opening still in progress. Holding the flag until the screen is activated again would be stricter, but I would first have to check that activation really happens on return from the system browser; if it does not, the entries would stay dead.

A test should hold the first navigation open on a task it controls, execute OpenTerms twice and expect one navigation, then complete the task and expect a further tap to navigate again. A second case should run OpenPrivacy and then OpenAccessibility while the first is pending and expect only the privacy page. A third should make the navigation fail and check that the next tap still works. The shell comes from IoC.Get and the browser call is static, so the web view cases are probably the easier ones to arrange, and the browser links may be better checked by hand on a device.

@@ -4,9 +4,11 @@
  * privacy and accessibility pages open in an in-app web view reached through the shell. Those page
  * URLs are built from the settings base URL and a localized path segment, with a theme prefix
  * added for terms and privacy. On activation it publishes two messages on a background thread, one
- * carrying its own type.
+ * carrying its own type. While one link or page is still opening, further taps on any of them are
+ * ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
 using JallaTro;
@@ -25,6 +27,12 @@
     public class AboutViewModel : RScreen
     {
         private readonly Settings.Settings _settings;
+
+        /// <summary>
+        /// True from the moment a command starts opening a link or page until that attempt has
+        /// finished or failed. Shared by all commands, so only one of them can be opening.
+        /// </summary>
+        private bool _isOpening;
 
         public string Version => _settings.AppVersion;
 
@@ -46,44 +54,51 @@
 
         /// <summary>
         /// Each read of these properties builds a new Command, and the Uri constructor throws if
-        /// the configured URL is not a valid absolute URI.
+        /// the configured URL is not a valid absolute URI. Because the commands are not kept, the
+        /// state that blocks repeated taps is held by the view model.
         /// </summary>
         public ICommand KolofonButtonClicked => new Command(async () =>
-        {
-            await Browser.OpenAsync(new Uri(_settings.KolofonUrl));
-        }
+            {
+                await OpenOneAtATime(async () =>
+                {
+                    await Browser.OpenAsync(new Uri(_settings.KolofonUrl));
+                });
+            }
         );
 
         public ICommand LinkClicked => new Command(async () =>
             {
-                await Browser.OpenAsync(new Uri(_settings.LanvatecUrl));
+                await OpenOneAtATime(async () =>
+                {
+                    await Browser.OpenAsync(new Uri(_settings.LanvatecUrl));
+                });
             }
         );
 
-        public ICommand OpenTerms => new Command(() =>
+        public ICommand OpenTerms => new Command(async () =>
             {
-                OpenWebView(
+                await OpenOneAtATime(() => OpenWebView(
                     LocalizationManager.Localize("TermsOfService"),
-                    $"{_settings.LegalInfoUrl}/{Theme}{LocalizationManager.Localize("Link_TermsOfService")}");
+                    $"{_settings.LegalInfoUrl}/{Theme}{LocalizationManager.Localize("Link_TermsOfService")}"));
             }
         );
 
-        public ICommand OpenPrivacy => new Command(() =>
+        public ICommand OpenPrivacy => new Command(async () =>
             {
-                OpenWebView(
+                await OpenOneAtATime(() => OpenWebView(
                     LocalizationManager.Localize("PrivacyPolicy"),
-                    $"{_settings.LegalInfoUrl}/{Theme}{LocalizationManager.Localize("Link_PrivacyPolicy")}");
+                    $"{_settings.LegalInfoUrl}/{Theme}{LocalizationManager.Localize("Link_PrivacyPolicy")}"));
             }
         );
 
         /// <summary>
         /// Unlike terms and privacy, this URL has no theme prefix.
         /// </summary>
-        public ICommand OpenAccessibility => new Command(() =>
+        public ICommand OpenAccessibility => new Command(async () =>
             {
-                OpenWebView(
+                await OpenOneAtATime(() => OpenWebView(
                     LocalizationManager.Localize("AccessiblityStatement"),
-                    $"{_settings.LegalInfoUrl}/{LocalizationManager.Localize("Link_AccessiblityStatement")}");
+                    $"{_settings.LegalInfoUrl}/{LocalizationManager.Localize("Link_AccessiblityStatement")}"));
             }
         );
 
@@ -105,9 +120,10 @@
 
         /// <summary>
         /// The interpolated string converts implicitly to a URL-based WebViewSource. The shell is
-        /// resolved from the container on each call.
+        /// resolved from the container on each call. The returned task completes only when the
+        /// navigation has, so that callers can tell how long the page is still opening.
         /// </summary>
-        private async void OpenWebView(string title, WebViewSource src)
+        private async Task OpenWebView(string title, WebViewSource src)
         {
             await IoC.Get<ShellViewModel>().NavigateToViewModelAsync<WebViewModel>(new WebViewModelInfo
             {
@@ -115,5 +131,28 @@
                 Source = src
             }, true);
         }
+
+        /// <summary>
+        /// Runs the given action unless an earlier one is still in progress, in which case the
+        /// call is dropped and not queued. A failing action releases the block as well, and its
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task OpenOneAtATime(Func<Task> open)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
     }
 }
